A shape path's frame width and height accept any number. If a size calculation goes wrong and produces NaN, an infinity or a negative value, the path keeps it and reports a frame size that cannot exist. Anything that only checks whether a size is present then treats it as a real one.

A width or height that is NaN, infinite or negative should read back as not specified, just like one that was never given. Each dimension should be judged on its own, and assigning a bad value should not throw. Zero and ordinary positive sizes must keep working exactly as today.

Width and Height are both nullable doubles, and null carries a meaning: the comment above the two fields says an absent frame size stays null instead of becoming 0. So the type has two states that matter, a frame size that was given and one that was not. The setters, however, copy whatever arrives straight into _width and _height, which lets in a third state nobody planned for: a value that is present but cannot be a size.

The cause is simply that a double holds more than measurements. NaN, both infinities and negative numbers all convert to a non-null double?, so HasValue is true for each of them. Code that asks whether the frame width is null gets the answer that it is not, and goes on to use a number with which no coordinate can sensibly be scaled. The descriptions speak of the width or height of the frame, or the largest x or y coordinate to be used in the path coordinate system, and none of those values fits that role.

Such values are not far-fetched. Picture cropping builds a list of ShapePathSaveInfo from a shape path collection and a size info object, so the frame sizes there are probably derived from other measurements. Dividing zero by zero gives NaN, dividing a positive number by zero gives positive infinity, and subtracting too large a crop gives a negative number. I have not established that any of this happens in practice, but the property is the one place every source has to pass through.

Take Width = double.NaN. Under the present setter _width becomes NaN, Width.HasValue is true, and any arithmetic done with it yields NaN again. With the new setter ToFrameSize sees that the value is NaN and returns null, so Width reads back as null and a consumer follows the same route as for a path with no declared width. Height = -12 behaves alike: today it reads back as -12, afterwards as null.

Ordinary input takes the other route. Width = 21600 passes the NaN and infinity test, is not below zero, and the same nullable value is returned, so the getter gives 21600 as before. Assigning null returns early and stays null. I return the incoming value itself instead of rounding or clamping, because precision belongs to the caller and this change is only about values that are not sizes at all.

Zero needs a deliberate decision. It is tempting to reject it too, since scaling by a zero frame is awkward, but a perfectly vertical line has a legitimate extent of zero in one direction, and the field comment already distinguishes 0 from an absent size. Turning 0 into null would erase that distinction and alter what valid data reads back as. The comparison is therefore strictly less than zero, and negative zero, which does not compare as less than zero, also passes through unchanged.

I considered throwing an ArgumentOutOfRangeException from the setters. That would be louder for a programming mistake, but this is save data, and the storage layer probably fills the properties through the same setters when a document is opened. One bad frame size in an existing file could then stop the whole document from loading. Null is already a supported answer for these two members, so falling back to it is far gentler. The cost is that a faulty calculation upstream goes unnoticed here, which I accept and record in the property remarks.

Clamping to zero or taking the absolute value would be worse. Both invent a measurement: a NaN turned into 0 claims the frame is flat, and a -12 turned into 12 claims a size nobody computed. Cleaning the value in the getters would hide the problem from readers but leave the bad number in the field, and anything working on the field directly would still meet it. Checking on assignment keeps the stored state right from the start.

I judge the two dimensions separately. They are separate members with separate fields, and each can already be null while the other is set, so a good height need not be thrown away because the width is broken. Having one setter reset the other would also make the result depend on the order of assignment, which is an unpleasant trap when properties are filled one after another. Both setters share a single private helper so that the rule cannot drift apart between the axes.

The member names, the attributes and the property types stay as they are, so the stored form of a valid size does not move. What does differ is a document that already contains an impossible size: provided loading goes through the setters, which still has to be checked, that size reads as absent and the next save probably carries no value for it. The comments need to follow as well, since null now means either not given or not usable. I extend the opening description, the remarks on both properties and the field comment accordingly.

Tests should pin down, for Width and Height alike, that NaN, positive infinity, negative infinity and a negative number such as -12 read back as null without an exception, and that null, 0, a small fraction such as 0.5 and 21600 come back unchanged. Two further cases are worth having: a valid width survives when the height is invalid, and assigning NaN over an earlier good value leaves null instead of the old number, so that a stale size is never mistaken for the latest one.

@@ -1,7 +1,8 @@
 /*
  * Save data for one drawing path of a shape under contract "ShapePath". It holds the path string,
  * which the attribute marks as required, the fill mode and whether the path is filled and stroked.
- * It also holds a runtime extrusion flag and an optional frame width and height. ShapeSaveInfo
+ * It also holds a runtime extrusion flag and an optional frame width and height. A frame size that
+ * is NaN, infinite or negative is kept as null, the same as one that was never given. ShapeSaveInfo
  * keeps a list of these in ShapePaths next to its single Path string.
  */
 #nullable enable
@@ -63,19 +64,29 @@
         /// <summary>
         /// 指定框架的宽度或在路径坐标系统中应在使用的最大的 x 坐标
         /// </summary>
+        /// <remarks>
+        /// 为 null 时表示未指定宽度。
+        /// 赋值为 NaN、无穷大或负数时不会抛出异常，而是视为未指定；0 是有效的宽度。
+        /// 宽度是否有效与 <see cref="Height" /> 无关。
+        /// </remarks>
         [SaveInfoMember("Width", IsRuntime = false, Description = "指定框架的宽度或在路径坐标系统中应在使用的最大的 x 坐标")]
         public double? Width {
             get => _width;
-            set => _width = value;
+            set => _width = ToFrameSize(value);
         }
 
         /// <summary>
         /// 指定框架的高度或在路径坐标系统中应在使用的最大的 y 坐标
         /// </summary>
+        /// <remarks>
+        /// 为 null 时表示未指定高度。
+        /// 赋值为 NaN、无穷大或负数时不会抛出异常，而是视为未指定；0 是有效的高度。
+        /// 高度是否有效与 <see cref="Width" /> 无关。
+        /// </remarks>
         [SaveInfoMember("Height", IsRuntime = false, Description = "指定框架的高度或在路径坐标系统中应在使用的最大的 y 坐标")]
         public double? Height {
             get => _height;
-            set => _height = value;
+            set => _height = ToFrameSize(value);
         }
 
         /// <summary>
@@ -93,8 +104,31 @@
         private bool _isExtrusionOk;
         /// <summary>
         /// Width and Height are nullable, so an absent frame size stays null instead of becoming 0.
+        /// The setters pass every value through ToFrameSize, so these fields never hold NaN, an
+        /// infinity or a negative number.
         /// </summary>
         private double? _width;
         private double? _height;
+
+        /// <summary>
+        /// Returns the given size unchanged when it can be the extent of a frame, otherwise null.
+        /// </summary>
+        /// <remarks>
+        /// Zero is kept, because a path that is a straight horizontal or vertical line has no
+        /// extent in one direction. Unusable values do not throw, so that one bad frame size
+        /// cannot stop a whole document from loading.
+        /// </remarks>
+        private static double? ToFrameSize(double? size) {
+            if (!size.HasValue) {
+                return null;
+            }
+
+            double value = size.Value;
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                return null;
+            }
+
+            return value < 0 ? null : size;
+        }
     }
 }
